The native ad layout is described twice and in a repetitive way. The loading code and the showing code each restate the ad's design-space width and height, so the two can silently drift apart. Every element of the layout repeats the same scale-and-truncate lines, including elements that are deliberately zero-sized. The vertical offset for each placement index is hard-coded in an if statement. I want one shared description of the ad box and per-placement offsets, with every element declared once in design units. Pixel results for existing placements must stay exactly the same.

Today `loadNative` computes `adptScale` as `(float)Screen.width / GameConst.DESIGN_WIDTH`. It then requests an ad sized `(int)(650f*adptScale)` by `(int)(717.7083333f*adptScale)`. `showNative` computes the same scale again and places a parent box of `(int)(650f*adptScale)` by `(int)(717.7083333f*adptScale)` at a left of `(int)(50f*adptScale)`. A comment there admits this is "the same size that loadNative requests". Nothing enforces that. If someone retunes the box in one method and forgets the other, the SDK renders an ad sized for one box into a different one, and no compiler or runtime check notices.

The rest of `showNative` is seven near-identical blocks. Each assigns `left`, `top`, `width` and `height` from a literal times `adptScale` cast to int, assigns `textSize`, and then builds an `ATNativeItemProperty` with the trailing `true`. The icon, call-to-action button and title blocks compute `(int)(0f*adptScale)` four times each just to produce zeros. Reading the layout means reading about six lines per element to find four numbers, and the shared mutable locals make it easy to leave a stale value from the previous element when one line is forgotten.

The placement offset is also awkward. `top` starts at `Screen.height / 2 + 84f*adptScale`, and a separate `if (placeIndex == 1)` overwrites it with 182 design units. Adding a third placement means adding another branch. The fallback rule is that every index other than 1 gets 84, and that rule only shows up implicitly. Callers pass `placeIndex` straight through from their own `type`, so whatever indexes they use today must keep their current offsets.

My plan is to describe the layout in design units once, in a small set of class-level values and helpers, and have both methods read from them. The ad box gets three constants: `AD_LEFT` at 50f, `AD_WIDTH` at 650f and `AD_HEIGHT` at 717.7083333f. `loadNative` builds its `ATSize` from `AD_WIDTH` and `AD_HEIGHT`, and `showNative` builds the parent box from all three. The shared box then has one source of truth. The existing comment about the two sizes matching becomes a statement of how the code is built rather than a promise.

The offsets become a table, `AD_TOP_OFFSETS = { 84f, 182f }`, read through `TopOffset(placeIndex)`. An index inside the table returns its entry. Anything else, including negative values and indexes of 2 or more, returns the first entry. That is exactly today's rule: 1 maps to 182 and everything else maps to 84. New placements become one more array entry instead of another branch.

For the scaling I add `AdaptScale()`, which holds the single copy of the float-cast division and its comment, and `Scaled(designValue, adptScale)`, which returns `(int)(designValue * adptScale)`. On top of those, `ScaledItem` takes a design-space left, top, width and height plus the two colours and the text size. It returns the `ATNativeItemProperty` with every coordinate scaled and truncated and the final flag set to `true`, just as each block passes today. Each element of `showNative` collapses to one call that lists its four design numbers, its colours and its text size, so the layout reads almost like a table.

I considered a data-driven layout, a list of element descriptors looped over to fill the config. `ATNativeConfig` exposes each element as its own named field (`adLogoProperty`, `appIconProperty` and so on), so a loop would need a switch or reflection to reach the right field, which is worse than a direct assignment per field. I also considered caching `adptScale` in a static field. Screen width can change between calls, for example on rotation or a resolution change, and both methods compute the scale fresh today. Keeping it per call through `AdaptScale()` preserves that.

The parent box is the one element that does not go through `ScaledItem`. Its `top` is not a scaled design value: it is `Screen.height / 2` in integer division plus the scaled offset, truncated once at the end. Routing it through `Scaled` would truncate the offset separately and could shift the result by a pixel, so I keep that expression in its current shape with the table lookup substituted for the literal. Left, width and height of the parent do go through `Scaled` and give the same values as before.

Exact pixel equality is the main thing to protect. Every scaled value today is a float literal times a float `adptScale`, cast to int. `Scaled` performs the same float multiplication with the same literal passed as a float argument, and the same truncating cast. Constants such as `AD_HEIGHT` are declared as the same float literal `717.7083333f`, so they hold the identical float value. The zero-sized elements still produce 0 for every coordinate, and every text size and colour string stays what it is today: 12 for the logo and button, 14 for the parent, icon, description and title, and 17 for the main image.

Take a scale of 1.44 and a screen height of 1920. Today `loadNative` requests 936 by 1033, as its comment says. `showNative(0)` places the parent at top `(int)(960 + 120.96)` = 1080 with left 72, width 936 and height 1033. The ad logo lands at 576, `(int)535.68` = 535, and `(int)57.6` = 57 square. Under the new code `Scaled(AD_WIDTH, 1.44)` is still 936, `TopOffset(0)` is 84f so the top is still 1080, and `ScaledItem(adptScale, 400f, 372f, 40f, 40f, ...)` yields the same 576, 535, 57, 57.

Now `showNative(1)` on the same screen. Today the if branch gives `(int)(960 + 262.08)` = 1222, and `TopOffset(1)` returns 182f for the same 1222. For `showNative(3)` the current code falls through to 84 and gives 1080. The new lookup sees 3 is outside a two-entry table and returns the first entry, again 1080. A negative index behaves the same way in both versions.

Callers keep compiling unchanged. `loadNative`, `showNative(int)`, `cleanView` and `isAdReady` keep their names and signatures. The stored `ATManager.anyThinkNativeAdView`, the render call, the listener and its reload on impression are untouched. The new members are private statics and do not widen the public surface. `ColorToInt` stays as it is. It is unrelated to this layout work, and I am not removing it for looking unused.

Some comments need mending because the code they describe changes. The comment in `loadNative` about scaling and the 1.44 example moves to describe the shared box. The comment about placement 1 using 182 instead of 84 becomes a description of the offset table. The parent-box comment says it is the box `loadNative` requests. The Chinese section comments stay in place above each element, and the 16:9 remark stays with the main image.

A test should pin the pixel output of `showNative` against a fixed `Screen.width`, `Screen.height` and `GameConst.DESIGN_WIDTH` for indexes 0, 1, 2 and -1, comparing every property's left, top, width and height with today's values. It should also assert that the `ATSize` passed to `loadNativeAd` matches the parent property's width and height. That guards the very drift this restructuring is meant to prevent.

@@ -23,6 +23,49 @@
     /// </summary>
     static ATNativeCallbackListener callbackListener;
 
+    /// <summary>
+    /// Design-space box of the whole ad, in the units of GameConst.DESIGN_WIDTH. loadNative requests
+    /// this size and showNative places this box, so both read these values.
+    /// </summary>
+    const float AD_LEFT = 50f;
+    const float AD_WIDTH = 650f;
+    const float AD_HEIGHT = 717.7083333f;
+
+    /// <summary>
+    /// Offset of the ad box below the middle of the screen, in design units, for each placeIndex
+    /// passed to showNative. An index outside the table uses the first entry.
+    /// </summary>
+    static readonly float[] AD_TOP_OFFSETS = { 84f, 182f };
+
+    /// <summary>
+    /// Screen pixels per design unit: screen width over GameConst.DESIGN_WIDTH. The float cast keeps
+    /// the division from truncating.
+    /// </summary>
+    static float AdaptScale() {
+        return (float)Screen.width / GameConst.DESIGN_WIDTH;
+    }
+
+    /// <summary>
+    /// Scales a design-space value, then truncates it to whole pixels.
+    /// </summary>
+    static int Scaled(float designValue, float adptScale) {
+        return (int)(designValue * adptScale);
+    }
+
+    /// <summary>
+    /// Builds one layout item from a box given in design units.
+    /// </summary>
+    static ATNativeItemProperty ScaledItem(float adptScale, float left, float top, float width, float height, string backgroundColor, string textColor, int textSize) {
+        return new ATNativeItemProperty(Scaled(left, adptScale), Scaled(top, adptScale), Scaled(width, adptScale), Scaled(height, adptScale), backgroundColor, textColor, textSize, true);
+    }
+
+    static float TopOffset(int placeIndex) {
+        if (placeIndex >= 0 && placeIndex < AD_TOP_OFFSETS.Length) {
+            return AD_TOP_OFFSETS[placeIndex];
+        }
+        return AD_TOP_OFFSETS[0];
+    }
+
     public static void loadNative() {
         Debug.Log ("Developer load native, unit id = " + mPlacementId_native_all);
         if (callbackListener == null) {
@@ -30,13 +73,12 @@
             ATNativeAd.Instance.setListener(callbackListener);
         }
 
-        // Every size here is a design-space value scaled by screen width over
-        // GameConst.DESIGN_WIDTH. The float cast keeps the division from truncating.
-        float adptScale = (float)Screen.width / GameConst.DESIGN_WIDTH;
-        // Values are scaled, then truncated to whole pixels. For example, a scale of 1.44 gives
-        // width 936 and height (int)1033.5 = 1033.
-        int width = (int) (650f*adptScale);
-        int height = (int) (717.7083333f*adptScale);
+        // The requested size is the same design-space box that showNative places, scaled and
+        // truncated to whole pixels. For example, a scale of 1.44 gives width 936 and height
+        // (int)1033.5 = 1033.
+        float adptScale = AdaptScale();
+        int width = Scaled(AD_WIDTH, adptScale);
+        int height = Scaled(AD_HEIGHT, adptScale);
         Dictionary<string, object> localExtraDic = new Dictionary<string, object>();
         ATSize mSize = new ATSize(width, height, false);
         mSize = new ATSize(width, height);
@@ -66,67 +108,29 @@
         ATNativeConfig atNativeConfig = new ATNativeConfig();
         string atNativeBackgroundColor = "#00000000";
         string atNativeTitleColor = "#000000";
-        float adptScale = (float)Screen.width / GameConst.DESIGN_WIDTH;
-        // Screen.height / 2 is integer division done before the scaled offset is added. Placement
-        // 1 uses an offset of 182 design units instead of 84.
-        int top = (int) (Screen.height / 2 + 84f*adptScale);
-        if (placeIndex == 1) {
-            top = (int) (Screen.height / 2 + 182f*adptScale);
-        }
+        float adptScale = AdaptScale();
+        // Screen.height / 2 is integer division done before the scaled offset is added. The offset
+        // for each placeIndex comes from AD_TOP_OFFSETS.
+        int top = (int) (Screen.height / 2 + TopOffset(placeIndex)*adptScale);
         // 为原生广告父元素
-        int left = (int) (50f*adptScale);
-        int width = (int) (650f*adptScale);
-        int height = (int) (717.7083333f*adptScale);
-        int textSize = 14;
-        // The parent box starts 50 units from the left and is 650 by about 717.7 units, the same
-        // size that loadNative requests.
-        atNativeConfig.parentProperty = new ATNativeItemProperty(left, top, width, height, atNativeBackgroundColor, atNativeTitleColor, textSize, true);
+        // The parent box is the design-space ad box whose size loadNative requests.
+        atNativeConfig.parentProperty = new ATNativeItemProperty(Scaled(AD_LEFT, adptScale), top, Scaled(AD_WIDTH, adptScale), Scaled(AD_HEIGHT, adptScale), atNativeBackgroundColor, atNativeTitleColor, 14, true);
 
         // 广告标记
-        left = (int) (400f*adptScale);
-        top = (int)(372f*adptScale);
-        width = (int)(40f*adptScale);
-        height = (int)(40f*adptScale);
-        textSize = 12;
-        atNativeConfig.adLogoProperty = new ATNativeItemProperty(left, top, width, height, atNativeBackgroundColor, atNativeTitleColor, textSize, true);
+        atNativeConfig.adLogoProperty = ScaledItem(adptScale, 400f, 372f, 40f, 40f, atNativeBackgroundColor, atNativeTitleColor, 12);
 
         // icon图标
-        left = (int)(0f*adptScale);
-        top = (int)(0f*adptScale);
-        width = (int)(0f*adptScale);
-        height = (int)(0f*adptScale);
-        textSize = 14;
-        atNativeConfig.appIconProperty = new ATNativeItemProperty(left, top, width, height, atNativeBackgroundColor, atNativeTitleColor, textSize, true);
+        atNativeConfig.appIconProperty = ScaledItem(adptScale, 0f, 0f, 0f, 0f, atNativeBackgroundColor, atNativeTitleColor, 14);
 
         // 行动按钮
-        left = (int)(0f*adptScale);
-        top = (int)(0f*adptScale);
-        width = (int)(0f*adptScale);
-        height = (int)(0f*adptScale);
-        textSize = 12;
-        atNativeConfig.ctaButtonProperty = new ATNativeItemProperty(left, top, width, height, "#0389E0", "#ffffff", textSize, true);
+        atNativeConfig.ctaButtonProperty = ScaledItem(adptScale, 0f, 0f, 0f, 0f, "#0389E0", "#ffffff", 12);
         // 描述信息
-        left = (int)(20f*adptScale);
-        top = (int)(22f*adptScale);
-        width = (int)(560f*adptScale);
-        height = (int)(40f*adptScale);
-        textSize = 14;
-        atNativeConfig.descProperty = new ATNativeItemProperty(left, top, width, height, atNativeBackgroundColor, "#777777", textSize, true);
+        atNativeConfig.descProperty = ScaledItem(adptScale, 20f, 22f, 560f, 40f, atNativeBackgroundColor, "#777777", 14);
         // 图片
-        left = (int)(0f*adptScale);
         // The main image box is 600 by 337.5 design units, a 16:9 ratio.
-        top = (int)(71f*adptScale);
-        width = (int)(600f*adptScale);
-        height = (int)(337.5f*adptScale);
-        textSize = 17;
-        atNativeConfig.mainImageProperty = new ATNativeItemProperty(left, top, width, height, atNativeBackgroundColor, atNativeTitleColor, textSize, true);
+        atNativeConfig.mainImageProperty = ScaledItem(adptScale, 0f, 71f, 600f, 337.5f, atNativeBackgroundColor, atNativeTitleColor, 17);
         // 标题
-        left = (int)(0f*adptScale);
-        top = (int)(0f*adptScale);
-        width = (int)(0f*adptScale);
-        height = (int)(0f*adptScale);
-        textSize = 14;
-        atNativeConfig.titleProperty = new ATNativeItemProperty(left, top, width, height, atNativeBackgroundColor, "#777777", textSize, true);
+        atNativeConfig.titleProperty = ScaledItem(adptScale, 0f, 0f, 0f, 0f, atNativeBackgroundColor, "#777777", 14);
 
         var atNativeAdView = new ATNativeAdView(atNativeConfig);
         // Stored globally so that cleanView can later pass this same view back to the SDK.
